Building the property tree for an object graph that contains a cycle never finishes. A typical case is a child object that exposes its owner through a configurable property, or a list that contains its own container. The recursion in `create` follows such a reference forever and ends in a stack overflow, which terminates the whole application.

The tree should stop at the point where a value is already being expanded further up the same branch. That node should still appear, have no children, and carry a mark that the GUI can recognise. Objects that are merely shared between separate branches must keep their full subtrees, as they do today.

Today the tree is built by three mutually recursive `create` methods. The public `create(instance)` makes a root and asks `create(parent, instance)` for its children. That method either enumerates enum members, turns each list element into a fresh root through `create(en)`, or maps every configurable public property to `create(parent, instance, pi)`. The last method reads the property's current value through its getter and, when that value is not null, calls `create(ret, child)` again. Nothing records what is already being expanded, so the recursion only stops when it reaches a null value or a value with no configurable properties.

That is fine for a strict tree of settings objects, but configuration classes often carry back references. Take a class `Node` with a configurable property `Self` that returns `this`. Today `create(node)` makes the root, finds `Self`, reads `node` again, calls `create(ret, node)`, finds `Self` again, and so on without end. A stack overflow in .NET cannot be caught, so the process dies instead of showing an error.

The list branch makes it worse. It does not pass anything down, because each element becomes an independent root through `create(en)`. It is relinked to the parent only after its whole subtree has been built. So even a rule that walked up the `Parent` chain during construction would not see across a list boundary. An owner with a configurable `List<Item>` whose items point back to the owner through a configurable property cycles through the list every time.

I want cycle detection based on the current path, not on a global visited set. The whole graph could be tracked, so that every object is expanded only once. That would change the result for a legitimate and probably common case. If an object `A` exposes the same settings object `S` through two configurable properties `X` and `Y`, today both nodes get the full subtree of `S`, and both are editable in the view. A visited set would leave `Y` empty, which is a visible regression. Tracking only the instances between the root and the node under construction breaks exactly the cycles and nothing else. After `S` is finished under `X`, it leaves the path and is expanded again under `Y`.

Walking the `Parent` links of the node under construction is also not enough, because of the list relinking described above. So the path has to be passed explicitly through the recursion. I am adding a private nested class that holds the set of instances currently being expanded. It compares them by reference through a small comparer built on `RuntimeHelpers.GetHashCode` and `Object.ReferenceEquals`. Reference comparison is essential. Configuration classes may override `Equals`, and two distinct but equal objects are not a cycle. The comparer needs the `System.Runtime.CompilerServices` import.

Value types and strings are left out of the path. Every call to a getter that returns a value type boxes a fresh object, so reference identity means nothing for them. Enum values arrive boxed as well and must still expand into their member nodes as they do now. Strings have no configurable properties, so they never recurse. Interned strings could in theory compare equal by reference, so excluding them avoids a false mark. The path's enter operation therefore returns success for untracked values without recording them, and the leave operation ignores them.

The two places that recurse into a value, the root builder and the property builder, share one helper. It tries to enter the value into the path. If that fails, the value is already an ancestor, so the node gets an empty child list and the new `OptionsType.IsRecursiveReference` flag with value 2. Otherwise the helper builds the children and leaves the path in a `finally`. An exception out of a getter currently aborts the whole build and still does so, so the `finally` mainly keeps the path honest. The flag is combined with `|=`. A list element that turns out to be recursive keeps both that flag and the `IsCollectionChild` flag the list branch sets afterwards.

For the list branch, the element is no longer built through the public `create(en)`. It goes through a new private overload that takes the path, so the path continues through lists. The public signature `create(Object instance)` stays and simply starts with an empty path. `PropertyView` calls it with the selected object and gets the same tree as before whenever the graph has no cycle. The private `create` overloads each gain a path parameter. They are private, and so is the nested path class, so accessibility stays consistent.

Walking the two examples through the new code: for `Node` with `Self` returning `this`, the root enters `node` into the path. The `Self` property node reads `node`, and entering fails. The result is a root with exactly one child named by the `Self` attribute, with an empty `Childs` and `Options` equal to 2. Today the same input overflows the stack.

For the owner with a list of items that point back, the path holds the owner, then the list while its elements are built, then each item in turn. The item's owner property finds the owner on the path and is marked, while the item's other properties expand normally. Today this input also overflows the stack.

Some edge cases need to be named. A list that contains itself is caught, because the list value is on the path while its elements are built through the root overload. A recursive list element still gets its attribute-based name with its number, or "Item n", because naming happens after creation and is unaffected. A null root still throws on `instance.GetType()` as before, and null list elements are still filtered by `OfType<Object>()`. One limitation remains. A getter that returns a new object on every call, each with a configurable property producing yet another new object, is not a reference cycle and still recurses. Detecting that would need a depth limit, which is a different policy decision that I am not making here.

The rendering side needs attention. `PropertyViewTypeManager` decides on a group when `prop.Childs.Count > 0`, so a recursive node with a class-typed property falls into whichever branch handles leaves. How that branch renders such a node still has to be checked. It can now distinguish the case through `Options`, since the flag is public through the existing `OptionsType` enum. Adding a new enum member does not disturb existing users of `IsCollectionChild`.

Comments have to follow the new behaviour. The enum summary should describe the new flag. The list comment should no longer claim that elements become roots via `create(instance)`. The property builder's comment about recursive expansion should mention the stop at recursive references.

A test should pin down several things. A self-referencing object produces one flagged child with no children. The owner-list-item-owner cycle terminates, with the flag only on the back reference. An object shared by two sibling properties still gets full subtrees under both. An enum property still expands into one node per member, which confirms that boxed value types are never treated as ancestors.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace zaltalin.Gui.property
 {
@@ -29,11 +30,13 @@
 
         /// <summary>
         /// Flag values combined into Options. IsCollectionChild marks nodes created for list
-        /// elements.
+        /// elements. IsRecursiveReference marks nodes whose value is already being expanded
+        /// further up the same branch; such nodes get an empty child list.
         /// </summary>
         public enum OptionsType
         {
-            IsCollectionChild = 1
+            IsCollectionChild = 1,
+            IsRecursiveReference = 2
         }
 
         public ConfigurableAttribute Configurable { get; set; }
@@ -186,6 +189,15 @@
 
         static public MetaPropertyInfo create(Object instance)
         {
+            return create(instance, new InstancePath());
+        }
+
+        /// <summary>
+        /// Builds a root node for instance while path holds the instances being expanded above
+        /// it. List elements are built this way as well, so the path continues through lists.
+        /// </summary>
+        static MetaPropertyInfo create(Object instance, InstancePath path)
+        {
             // The root takes its ConfigurableAttribute from the instance's type, not from a
             // property.
             ConfigurableAttribute configurable = (ConfigurableAttribute) instance.GetType().GetCustomAttributes(typeof(ConfigurableAttribute), true).FirstOrDefault();
@@ -196,13 +208,13 @@
                     Configurable = configurable
                 };
 
-            ret.Childs = create(ret, instance);
+            ret.Childs = createChilds(ret, instance, path);
 
             return ret;
         }
 
 
-        static List<MetaPropertyInfo> create(MetaPropertyInfo parent, Object instance)
+        static List<MetaPropertyInfo> create(MetaPropertyInfo parent, Object instance, InstancePath path)
         {
 
             // For an enum value, each enum member becomes a node that carries the parent's
@@ -237,8 +249,9 @@
             }
 
 
-            // For a list, each element becomes its own root via create(instance), then is relinked
-            // to this parent and flagged IsCollectionChild.
+            // For a list, each element is built like a root that shares the current path, then is
+            // relinked to this parent and flagged IsCollectionChild. An element that is already
+            // being expanded further up is flagged IsRecursiveReference and not expanded again.
             if (instance!=null && instance is IList)
             {
                 IList lst = (IList)instance;
@@ -247,7 +260,7 @@
                     .OfType<Object>()
                     .Select((object en) =>
                     {
-                        MetaPropertyInfo m = create(en);
+                        MetaPropertyInfo m = create(en, path);
                         m.Parent = parent;
                         m.Options |= MetaPropertyInfo.OptionsType.IsCollectionChild;
                         return m;
@@ -283,7 +296,7 @@
             // one child node.
             return instance.GetType().GetProperties()
                 .Where((PropertyInfo pi) => ExtractConfigureableAttribute(pi)!=null)
-                .Select((PropertyInfo pi) => create(parent, instance, pi)).ToList();
+                .Select((PropertyInfo pi) => create(parent, instance, pi, path)).ToList();
         }
 
         static ConfigurableAttribute ExtractConfigureableAttribute(PropertyInfo pi)
@@ -291,7 +304,7 @@
             return pi.GetCustomAttributes(typeof(ConfigurableAttribute), true).OfType<ConfigurableAttribute>().FirstOrDefault();
         }
 
-        static MetaPropertyInfo create(MetaPropertyInfo parent, Object instance, PropertyInfo pi)
+        static MetaPropertyInfo create(MetaPropertyInfo parent, Object instance, PropertyInfo pi, InstancePath path)
         {
 
             MetaPropertyInfo ret = new MetaPropertyInfo()
@@ -316,12 +329,13 @@
             }
 
             // The property's current value is expanded recursively, and a null value gives an
-            // empty child list.
+            // empty child list. A value that is already being expanded further up the same
+            // branch is not expanded again and flags the node IsRecursiveReference.
             object child = pi.GetGetMethod().Invoke(instance, EmptyArray);
 
             if (child != null)
             {
-                ret.Childs = create(ret, child);
+                ret.Childs = createChilds(ret, child, path);
             }
             else
             {
@@ -331,6 +345,79 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// Expands value into the child list of node. A value that is already on the path is not
+        /// expanded again: node then gets an empty child list and is flagged
+        /// IsRecursiveReference, which stops the recursion at cycles in the object graph.
+        /// </summary>
+        static List<MetaPropertyInfo> createChilds(MetaPropertyInfo node, Object value, InstancePath path)
+        {
+            if (!path.Enter(value))
+            {
+                node.Options |= OptionsType.IsRecursiveReference;
+                return new List<MetaPropertyInfo>();
+            }
+
+            try
+            {
+                return create(node, value, path);
+            }
+            finally
+            {
+                path.Leave(value);
+            }
+        }
+
+        /// <summary>
+        /// Instances currently being expanded between the root and the node under construction,
+        /// compared by reference. Only the current branch is held, so an object shared by two
+        /// sibling properties is still expanded under both. Value types and strings are never
+        /// recorded, because their references carry no identity.
+        /// </summary>
+        private class InstancePath
+        {
+            private readonly HashSet<object> instances = new HashSet<object>(new ReferenceComparer());
+
+            private static bool IsTracked(object instance)
+            {
+                return instance != null && !instance.GetType().IsValueType && !(instance is string);
+            }
+
+            /// <summary>
+            /// Records instance as being expanded. Returns false if it already is.
+            /// </summary>
+            public bool Enter(object instance)
+            {
+                if (!IsTracked(instance))
+                    return true;
+
+                return instances.Add(instance);
+            }
+
+            public void Leave(object instance)
+            {
+                if (IsTracked(instance))
+                    instances.Remove(instance);
+            }
+        }
+
+        /// <summary>
+        /// Compares objects by reference, ignoring any overridden Equals or GetHashCode.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         /// <summary>
         /// invoked when value of property has been changed.
         /// </summary>
